A LIS export saved as UTF-8 without a byte-order mark is reported as the system default encoding. Where that default is an ANSI code page, Chinese names and wards in the file come out garbled. Encoding detection should recognise such files as UTF-8, even when the first non-ASCII character appears well after the header row. Files with a known mark, plain ASCII files, files under two bytes and files whose content is not valid UTF-8 must keep the answer they get today. It is acceptable for detection to read an unmarked file to its end.

GetFileEncodeType decides everything from the first two bytes of the file. If the first byte is below 0xEF it returns Encoding.Default immediately, and otherwise it compares the pair with the UTF-8, big-endian UTF-16 and little-endian UTF-16 marks. If none of those match, it falls through to Encoding.Default at the end. A file that is UTF-8 but carries no mark therefore has no route to Encoding.UTF8 at all, unless its first two bytes happen to be EF BB.

How much this hurts depends on the runtime. The comment above the final return already says that Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core. On the first of these, an unmarked UTF-8 export is decoded with the wrong table and every Chinese value is damaged. Many tools write UTF-8 without a mark, so this is an ordinary input for a LIS import and not an exotic one.

Two inputs show the gap. A file starting with 姓名 in UTF-8 begins E5 A7 93 E5 90 8D; today 0xE5 is below 0xEF, so the answer is Encoding.Default. A file whose header starts with PATIENT_ID begins with 0x50 and gets the same answer, whatever its later rows hold. With the new check, the first decodes cleanly and contains bytes of 0x80 or more, so it gives Encoding.UTF8. The second gives Encoding.UTF8 too if a later row holds valid UTF-8 Chinese text, and stays at Encoding.Default if it is ASCII throughout.

The same two characters in GBK are D0 D5 C3 FB. There 0xD0 opens a two-byte UTF-8 sequence, but 0xD5 is not a continuation byte, so strict decoding fails on the spot and the answer remains Encoding.Default. This is what makes a validity test useful here: ordinary ANSI Chinese text breaks the UTF-8 rules very quickly, while real UTF-8 never does.

The early return for first bytes below 0xEF has to go, because it is exactly what stops unmarked files from being examined. The mark comparisons can stay as they are and keep priority, including the loose EF BB match on two bytes. Only when none of them applies do I rewind the open stream to position 0 and check the content. Rewinding matters because two bytes have already been consumed, and starting in the middle of a character would make good UTF-8 look malformed.

For the check I prefer the framework's own strict decoder to a hand-written table of lead and continuation bytes. UTF8Encoding constructed to throw on invalid bytes already knows about overlong forms and surrogates, which are easy to get wrong by hand. Its Decoder also remembers an incomplete sequence between calls, so a character split across two 4096-byte blocks is handled without extra code. A final flush with no new bytes makes a sequence cut off at the end of the file count as malformed as well.

I considered sampling only the first few kilobytes, which would be cheaper. But an export with ASCII headers and codes may hold its first Chinese value far down, and a sample that ends in plain ASCII says nothing. Reading on also lowers the chance of mistaking ANSI text for UTF-8, since every further character is another opportunity to fail. The cost is one sequential pass over files that are about to be imported anyway, in fixed buffers, and it stops at the first malformed sequence.

Pure ASCII deserves its own rule. Such a file is valid UTF-8, yet reporting it as UTF-8 would change today's answer for no gain, because its characters read the same under the usual ANSI code pages. So the check demands at least one byte of 0x80 or above as well as clean decoding. Files of fewer than two bytes still return before any of this, and a single byte could not form a non-ASCII UTF-8 character in any case.

One limit remains: a very short ANSI file can be valid UTF-8 by coincidence, for example one whose only non-ASCII bytes are C3 A9. No inspection of the bytes can settle that, and UTF-8 is the likelier reading. The method stays protected and virtual with the same signature, so a resolver that knows its source is always ANSI can still override it. The default and Zalredex resolvers both derive from this base, and any call they make to it probably needs no change.

Tests should pin down unmarked UTF-8 starting with a Chinese character, ASCII headers followed by Chinese rows beyond the first 4096 bytes, and a character straddling that boundary. Beside these belong GBK text, pure ASCII, a file ending in a truncated sequence, an empty file, and each of the three marks. They should compare against Encoding.Default and Encoding.UTF8 on .NET Framework, where the two really differ. The comments that speak of reading only two bytes, and of when the last return is reached, need rewording to match.

@@ -3,8 +3,9 @@
  * column parsing, reading and conversion are all left abstract for each concrete resolver to
  * supply. The base only adds three shared pieces of behaviour. SetMainAppChannel stores the
  * channel in a protected field that subclasses read. GenerateRawWhonetDataTable returns an empty
- * table shaped for Whonet output. GetFileEncodeType picks a text encoding by sniffing a file's
- * first two bytes, without reading further.
+ * table shaped for Whonet output. GetFileEncodeType picks a text encoding from a file's
+ * byte-order mark. When there is no known mark, it reads on to see whether the content is
+ * valid UTF-8.
  */
 using Elledex.Convention.Services;
 using Elledex.LisDataResolver.Models;
@@ -129,7 +130,10 @@
 
         /// <summary>
         /// 检测指定文件数据的编码格式
-        /// </summary>
+        /// 优先识别字节顺序标记，无标记时检查文件内容是否为UTF-8
+        /// </summary>
+        /// <param name="fullFileName">LIS数据文件全名</param>
+        /// <returns>识别出的编码格式，无法识别时返回系统默认编码</returns>
         protected virtual Encoding GetFileEncodeType(string fullFileName)
         {
             // FileMode.Open throws FileNotFoundException for a missing file rather than falling
@@ -143,9 +147,8 @@
                     // yields Encoding.Default.
                     byte[] ss = Reader.ReadBytes(2);
                     if (ss.Length < 2) return Encoding.Default;
-                    // Every byte-order mark tested below starts with 0xEF or higher. A plain text
-                    // start such as 0x41 ('A') therefore goes straight to Encoding.Default.
-                    if (ss[0] < 0xEF) return Encoding.Default;
+                    // A known byte-order mark decides at once. Only a file without one has its
+                    // content examined.
                     // The UTF-8 mark is EF BB BF, but only the first two bytes are compared. So EF
                     // BB followed by any byte is treated as UTF-8.
                     if (ss[0] == 0xEF && ss[1] == 0xBB) return Encoding.UTF8;
@@ -154,12 +157,49 @@
                     // FF FE is the little-endian UTF-16 mark, which Encoding.Unicode represents. A
                     // UTF-32 little-endian mark (FF FE 00 00) also matches here.
                     if (ss[0] == 0xFF && ss[1] == 0xFE) return Encoding.Unicode;
+                    // The two bytes already read belong to the text, so the check starts over
+                    // from the beginning of the file.
+                    FileStream.Position = 0;
+                    if (IsNonAsciiUtf8(FileStream)) return Encoding.UTF8;
                 }
             }
-            // This is reached when the first byte is 0xEF or higher but no mark pair matches, for
-            // example EF 41 or F0 9F. Encoding.Default is the system ANSI code page on .NET
-            // Framework and UTF-8 on .NET Core.
+            // This is reached when no mark pair matches and the content is either plain ASCII or
+            // not valid UTF-8. Encoding.Default is the system ANSI code page on .NET Framework and
+            // UTF-8 on .NET Core.
             return Encoding.Default;
+        }
+
+        /// <summary>
+        /// 检测数据流内容是否为包含非ASCII字符的合法UTF-8文本
+        /// </summary>
+        /// <param name="stream">位于内容开头的数据流</param>
+        private static bool IsNonAsciiUtf8(Stream stream)
+        {
+            // This decoder throws on a malformed sequence instead of substituting a character. It
+            // also carries an incomplete sequence over from one block to the next.
+            var decoder = new UTF8Encoding(false, true).GetDecoder();
+            var bytes = new byte[4096];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            var hasNonAscii = false;
+            try
+            {
+                int count;
+                while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    for (var i = 0; i < count && !hasNonAscii; i++)
+                    {
+                        hasNonAscii = bytes[i] >= 0x80;
+                    }
+                    decoder.GetChars(bytes, 0, count, chars, 0, false);
+                }
+                // Flushing makes a sequence cut off at the end of the file count as malformed.
+                decoder.GetChars(bytes, 0, 0, chars, 0, true);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+            return hasNonAscii;
         }
     }
 }
